The viewer can only be driven with the mouse. Opening the player preview or fitting the page cards to the window means reaching for the toolbar every time. When closing with unsent edits, the save prompt can only be dismissed by clicking one of its answers. Add keyboard shortcuts: F5 opens the player preview for the selected page, and Ctrl+0 fits the cards to the visible area. While the close prompt is shown, Escape should dismiss it and keep the window open, and no other shortcut should act.

Every command in this window arrives through the toolbar's events. ZoomValueChangedHandle, PlayerPreviewOn, AutoArrange and FitToScreen are all wired in the constructor. The only input handled directly is the mouse wheel in MainScrollViewer_PreviewMouseWheel, where Ctrl turns scrolling into zooming. There is no keyboard path at all, so the two commands a user repeats most cannot be reached without the mouse. Those are previewing the selected page in the player and refitting the view after resizing or rearranging.

The close prompt has the same gap. Window_Closing adds a CustomMessageBox to mainGrid and disables the toolbar's mouse events. The only way out is an answer coming back through CloseMessageBox_SendMessageToMainWindow. Escape is the usual way to back out of a question like "save changes?", and today it probably does nothing here.

I want one PreviewKeyDown handler on the window itself, subscribed in the constructor next to the toolbar events. Handling it at window level means the shortcuts work wherever focus is, whether on the canvas, the scroll viewer or the toolbar. I prefer reusing what the file already has over reimplementing the commands. F5 calls MainToolBar_PlayerPreviewOn, which already returns early when drawingManager.pageCompMgr is null and otherwise broadcasts the selected page index. Ctrl+0 calls mainToolBar.SetZoomValueByFitToScreen, the same call Window_ContentRendered makes. That call probably goes through the FitToScreen event and then the zoom-changed event, so the canvas scale, the drawing manager's zoom and the context menu's LayoutTransform all stay in step. Setting mainCanvasScale from the handler directly would skip the toolbar's own zoom value and leave its display stale.

When closeMessageBox is not null, the handler treats Escape as answer 2 by calling CloseMessageBox_SendMessageToMainWindow(2). That removes the prompt, clears the field and re-enables the toolbar, exactly as the prompt's own cancel does. Every other key is passed on untouched while the prompt is up. This matches the existing choice to switch off the toolbar during the prompt: neither a preview broadcast nor a zoom change should happen behind an open question.

There are a few edge cases. Holding F5 would fire KeyDown repeatedly and post a broadcast on every repeat, so I ignore events with IsRepeat. Ctrl+0 should accept both the main-row 0 and the keypad 0, so I check Key.D0 and Key.NumPad0. The Ctrl test uses the same masked comparison as the wheel handler, so Ctrl+Shift+0 also fits. F5 requires no modifiers, to stay clear of combinations other parts of the UI might want. I mark the event handled only when a shortcut fires, so plain typing in any text field in the toolbar still reaches it. A 0 typed without Ctrl does not match.

Here are two examples. First, the user presses Escape while the save prompt is shown. Today nothing in this file reacts and the prompt stays. With the change, closeMessageBox is non-null and the key is Escape, so answer 2 runs: the prompt leaves mainGrid, closeMessageBox becomes null, and the window stays open with bCloseConfirmed still false. A later close attempt therefore asks again. Second, the user presses Ctrl+0 with no content loaded. SetZoomValueByFitToScreen runs, and MainToolBar_FitToScreen sees pageCompMgr null and returns the current ScaleX, so the zoom does not change. With cards present, it returns the smaller of the viewport-to-extent ratios, as it does for the toolbar button.

The doc comments must stay true. The Window_Closing summary says the answer arrives in CloseMessageBox_SendMessageToMainWindow, which is still so. I add that Escape gives answer 2. The summary on that method also gains a note that Escape leads to its answer 2. No public name changes, and the existing mouse paths behave as before.

A test should pin down a few things. Escape with the prompt shown removes it and leaves the window open, and a second close shows the prompt again. Other keys during the prompt neither preview nor zoom. A held F5 sends only one broadcast. Ctrl+0 and Ctrl+NumPad0 give the same zoom as the toolbar's fit button.

@@ -38,6 +38,7 @@
             mainToolBar.PlayerPreviewOn += MainToolBar_PlayerPreviewOn;
             mainToolBar.AutoArrange += MainToolBar_AutoArrange;
             mainToolBar.FitToScreen += MainToolBar_FitToScreen;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -101,8 +102,42 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the toolbar commands: F5 opens the player preview and Ctrl+0 fits
+        /// the page cards to the visible area. While the close prompt is shown only Escape is
+        /// handled, and it keeps the window open as the prompt's own cancel answer does.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (closeMessageBox != null)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CloseMessageBox_SendMessageToMainWindow(2);
+                    e.Handled = true;
+                }
+                return;
+            }
+            // A held key would otherwise repeat the broadcast or the fit.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MainToolBar_PlayerPreviewOn();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.D0 || e.Key == Key.NumPad0)
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                mainToolBar.SetZoomValueByFitToScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// With unsent edits the window stays open and asks first; the answer arrives in
-        /// CloseMessageBox_SendMessageToMainWindow.
+        /// CloseMessageBox_SendMessageToMainWindow. Escape while the prompt is shown gives answer 2.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// 1 sends the edit records to the authoring program and closes, 0 closes without sending,
-        /// 2 removes the prompt and keeps the window open.
+        /// 2 removes the prompt and keeps the window open; Escape in MainWindow_PreviewKeyDown also
+        /// gives 2.
         /// </summary>
         private void CloseMessageBox_SendMessageToMainWindow(int i)
         {
